When a build fails, the engine only reports false. The errors MSBuild raises along the way are received and thrown away, so the caller cannot tell a missing type from a bad project file or an unsuitable project handle, and has nothing to show the user.

After each build, the engine should offer the errors raised during that build as readable text, in the order they occurred, with file, position and error code where MSBuild supplies them. Errors from an earlier build, or from outside a build, must not appear. The build result itself stays as it is.

BuildProject hands back a single bool. For a wrapper it does not recognise it returns false, and for a real project it returns whatever the engine's own BuildProject says. A caller that gets false therefore has no way to learn why, and the two kinds of false look exactly alike.

The information is already arriving in this class. BuildLogger subscribes to ErrorRaised in Initialize, so every BuildErrorEventArgs reaches ehErrorRaised, but the body of that handler is empty. The constructor makes matters worse by creating the logger inside the RegisterLogger call and keeping no reference to it, so even a handler that stored something would have nobody to give it to.

So I need three things: the handler has to remember what it receives, the engine class has to hold on to its logger, and a build has to publish what was gathered. I keep the logger in a _Logger field, let the handler add one string per error to a list, and expose the outcome as LastBuildErrors on MsBuildEngine.

I choose strings rather than the event objects. The wrapper in this file exists so that callers do not touch the MSBuild Project directly, and handing out BuildErrorEventArgs would leak the same library through another door. A string array is also enough for the obvious use, which is showing the reasons for a failure. The layout follows the familiar MSBuild form of file, position, the word error, code and message, so people and tools that read compiler output recognise it.

Take a compile error with File src\x.cs, LineNumber 12, ColumnNumber 9, Code CS0103 and the message "The name 'foo' does not exist in the current context". Today the handler does nothing with it and the caller sees only false. With the new handler the caller still sees false, and LastBuildErrors holds one entry: "src\x.cs(12,9): error CS0103: The name 'foo' does not exist in the current context".

Not every error carries all those fields. If File is empty, the position means nothing by itself, so the text starts straight at the word error; an event with no file, no code and the message "Missing key file" becomes "error: Missing key file". If there is a file but LineNumber is zero, the brackets are left out, and if only the column is zero the line stands alone, as in "src\x.cs(12): ". I leave the file path as MSBuild reports it. Joining it to the folder of the built project is tempting, but an error may come from a referenced project, and then the joined path would be wrong.

The scope of the list needs care. The logger is registered with the engine itself and not with one build, so it probably also hears errors raised while a project file is being loaded. If LastBuildErrors simply read the logger's live list, a failed load after a good build could make that build look as if it had failed. I therefore clear the logger immediately before the engine's build starts and copy its contents into an array once the build ends. Whatever arrives between builds stays in the logger and is discarded by the next clear.

The copy sits in a finally block. If the engine throws instead of returning false, the errors raised before the exception are the most useful thing the caller can have, and the exception still travels on unchanged. The returned value is still the engine's own result, so nobody who only looks at the bool notices a difference.

The early exit matters as well. When the project is not an MsBuildProjectWrapper, or holds no Project, the method returns false before the engine is involved. Without a reset at the very top, the property would keep showing the previous build's errors next to a false that has nothing to do with them. So I set LastBuildErrors to an empty array first, and the constructor does the same, which means the property is never null. The same reset covers the case where the properties loop throws. False with an empty array does not prove that the handle was unsuitable, but it does tell the caller that MSBuild raised no errors for this call.

Each build publishes a fresh array instead of refilling the old one. A caller that keeps the array from one build while starting another does not see it change under its hands. That is cheaper to reason about than a shared list and costs two small array allocations per build, the empty one at the top and the copy at the end.

I add the member to the class only. Manager creates the object with new MsBuildEngine(), and that keeps working because the constructor takes nothing new. If the variable there is typed as IBuildEngine, which is probably so, reading the errors from it needs a cast or a later addition to the interface. I do not want to widen the interface here, because any other implementation would have to follow at the same time, and that still has to be checked.

Tests should pin down a project with one deliberate compile error, expecting false and one entry containing the file, position and code. Building a good project next should return true with an empty array, while the array kept from the first build is unchanged. A foreign IBuildProject after a failed build should give false and an empty array, and a load that fails after a good build should leave the array empty. The first of these also confirms that the engine delivers its error events before BuildProject returns, which the copy in the finally block relies on. The text cases without a file, code or column can be driven from small projects whose tasks raise such errors.

@@ -3,7 +3,8 @@
  * removes Compile items and runs builds. Projects are handed out as private MsBuildProjectWrapper
  * objects, and every operation first unwraps them, quietly ignoring foreign or empty wrappers. All
  * projects share one engine and its global properties: GetProject clears them, and BuildProject
- * adds to them.
+ * adds to them. The errors raised during a build are kept as text and handed out through
+ * LastBuildErrors.
  */
 namespace DevExpress.SolriNex.VSCore
 {
@@ -21,13 +22,28 @@
         /// </summary>
         private Engine _Engine;
 
+        /// <summary>
+        /// Registered for the whole life of the engine, so it may also receive errors raised
+        /// outside a build.
+        /// </summary>
+        private BuildLogger _Logger;
+
         internal MsBuildEngine()
         {
             _Engine = new Engine();
             // The logger is registered once, and the engine gives it the event source through
             // Initialize.
-            _Engine.RegisterLogger(new BuildLogger());
-        }
+            _Logger = new BuildLogger();
+            _Engine.RegisterLogger(_Logger);
+            LastBuildErrors = new string[0];
+        }
+
+        /// <summary>
+        /// Errors raised during the most recent BuildProject call, in the order they occurred.
+        /// Never null; empty before the first build and when the project was not accepted. Every
+        /// build publishes a new array, so one kept by a caller does not change.
+        /// </summary>
+        public string[] LastBuildErrors { get; private set; }
 
         #region MsBuildProjectWrapper
 
@@ -49,10 +65,43 @@
         #region BuildLogger
 
         /// <summary>
-        /// Only the ErrorRaised event is subscribed; Parameters and Verbosity are just stored.
+        /// Collects the text of every raised error until Clear is called. Only the ErrorRaised
+        /// event is subscribed; Parameters and Verbosity are just stored.
         /// </summary>
         class BuildLogger : ILogger
         {
+            private List<string> _Errors = new List<string>();
+
+            internal void Clear()
+            {
+                _Errors.Clear();
+            }
+
+            internal string[] GetErrors()
+            {
+                return _Errors.ToArray();
+            }
+
+            /// <summary>
+            /// Example: "src\x.cs(12,9): error CS0103: message". The file, position and code are
+            /// left out when the event does not carry them.
+            /// </summary>
+            private static string FormatError(BuildErrorEventArgs e)
+            {
+                string location = String.Empty;
+                if (!String.IsNullOrEmpty(e.File))
+                {
+                    location = e.File;
+                    if (e.LineNumber > 0 && e.ColumnNumber > 0)
+                        location += String.Format("({0},{1})", e.LineNumber, e.ColumnNumber);
+                    else if (e.LineNumber > 0)
+                        location += String.Format("({0})", e.LineNumber);
+                    location += ": ";
+                }
+                string code = String.IsNullOrEmpty(e.Code) ? String.Empty : " " + e.Code;
+                return location + "error" + code + ": " + e.Message;
+            }
+
             #region ILogger Members
 
             public void Initialize(IEventSource eventSource)
@@ -62,7 +111,7 @@
 
             void ehErrorRaised(object sender, BuildErrorEventArgs e)
             {
-
+                _Errors.Add(FormatError(e));
             }
 
             private string _Parameters;
@@ -122,6 +171,8 @@
         /// </summary>
         public bool BuildProject(IBuildProject project, Dictionary<string, string> properties, string[] buildTargets)
         {            
+            // Reset first, so a rejected project does not show the errors of an earlier build.
+            LastBuildErrors = new string[0];
             MsBuildProjectWrapper wrapper = project as MsBuildProjectWrapper;
             if (wrapper == null || wrapper.Project == null)
                 return false;
@@ -131,7 +182,16 @@
             // GetProject clears it.
             foreach (KeyValuePair<string, string> pair in properties)
                 _Engine.GlobalProperties.SetProperty(pair.Key, pair.Value);
-            return _Engine.BuildProject(buildProject, buildTargets);
+            // Drops anything the logger received since the previous build.
+            _Logger.Clear();
+            try
+            {
+                return _Engine.BuildProject(buildProject, buildTargets);
+            }
+            finally
+            {
+                LastBuildErrors = _Logger.GetErrors();
+            }
         }
 
         /// <summary>
